When the bound list raises a collection change, the watch table is always rebuilt from scratch. Every row is recreated and every label is set again, even when one item was just appended or removed. On a watch this is slow. It also makes the whole table flicker and resets its rows for what is really a one-row change.

Additions and removals reported with a known position should touch only the affected rows. The rest of the table should stay as it is. Any other change should keep rebuilding the table as today, and taps should keep resolving to the right item.

Today `OnItemsCollectionChanged` ignores its event arguments and calls `ReloadTableView`. That method re-reads the items property from the view model and takes a new snapshot into `items`. It re-subscribes to the collection, calls `SetNumberOfRows` with the full count and then fills the labels of every row. So a single `Add` on an `ObservableCollection` of fifty items sets fifty-one rows' worth of text. It also asks WatchKit to lay out the whole table again. The header comment says this outright: "any later collection change rebuilds the whole table again". The cause is simply that the handler treats every change as a reset.

WatchKit already offers row-level operations. `WKInterfaceTable.InsertRows` takes an `NSIndexSet` and a row type, and `RemoveRows` takes an `NSIndexSet`. `NotifyCollectionChangedEventArgs` carries what they need: the action, `NewItems` and `NewStartingIndex` for additions, and `OldItems` and `OldStartingIndex` for removals. So I can handle `Add` and `Remove` in place. Every other action, and any event whose indices I cannot trust, falls back to the full reload. `Replace`, `Move` and `Reset` stay on the reload path. They are rarer, and getting them wrong costs more than rebuilding.

The important invariant is that `items` must stay in step with the rows. `RowSelected` looks up tapped indices in that snapshot, not in the live collection. So when I insert rows I also `InsertRange` the new items into `items` at the same index. When I remove rows I `RemoveRange` the same span. Collection change events are raised after the mutation, with indices relative to the list before the change for removals and after the change for additions. Applying each event to the snapshot in order therefore reproduces the live list. The field's doc comment says the snapshot is "taken at the last reload", and that is no longer the whole truth, so I mend it.

Filling a row's labels is currently inline in the loop in `ReloadTableView`. I pull it into a small `ConfigureRow(int index)` helper. Then the full reload and the insert path set labels in exactly the same way. That includes the rule that an unset `DisplayMemberPath` or `DetailMemberPath` leaves the label untouched, and the comment stating that rule moves with it. Removal needs no label work. WatchKit drops the rows, and the remaining rows keep the text they already show for the items that are still there.

The guards decide when I trust the event. For an add, I reject a missing `NewItems`, a `NewStartingIndex` below zero and one greater than `items.Count`. Some collections report -1 when the position is unknown. An index past the end means the snapshot and the list disagree. Inserting at exactly `items.Count` is an append and is valid. For a remove, I reject a missing `OldItems`, a negative `OldStartingIndex` and a span that would run past the end of the snapshot. When a guard fails, the helper returns false and the handler falls through to `ReloadTableView(sender)`, exactly as today. So the worst case is the old behaviour, never a wrong row.

The insert uses `nameof(WKTableRowController)` as its row type, the same identifier `ReloadTableView` passes to `SetNumberOfRows`. Inserted rows then get the same controller class, and `ConfigureRow` finds the same `TextLabel` and `DetailTextLabel` properties on them. I considered making the row type a shared constant. That would be a separate tidy-up and would not change behaviour, so I leave the existing line alone.

Take a list of three items, "A", "B", "C", with `DisplayMemberPath` set, and call `Add("D")`. The event has `NewStartingIndex` 3 and one new item. Today this runs `SetNumberOfRows(4, ...)` and writes the text of all four rows. With the change, 3 is not greater than `items.Count` (3), so "D" is inserted into the snapshot at 3. `InsertRows` gets the range starting at 3 with length 1, and only row 3's labels are set. A tap on row 3 afterwards finds "D" in `items`, as before.

Now remove "A" from the same three-item list. The event has `OldStartingIndex` 0 and one old item, and 0 + 1 is not greater than 3. Today the table is rebuilt to two rows, with both rows' labels written again. With the change, `items` becomes "B", "C" and `RemoveRows` gets the range (0, 1). No label is written, and a tap on row 0 resolves to "B". A `Reset` from `Clear()` or a `Replace` from an indexer assignment still goes through `ReloadTableView`, so those results do not change.

Nothing else in the class needs to move. Property changes on the view model still call `ReloadTableView`, and so do "ReloadDataSource" and a swapped-in list. The reload still takes a fresh snapshot and re-subscribes, which also resyncs after anything unexpected. `Dispose` still detaches the collection handler through `ObserveItems(null)`, so no incremental update can run after disposal. Callers construct the source, call `ReloadTableView(null)` and later dispose it, and that sequence is unaffected. The header comment, which describes the whole-table rebuild on every collection change, is updated to describe the new split.

A test should start from a three-item `ObservableCollection` and check three things. After an append, the snapshot has four items and a `RowSelected(3)` with a command bound passes the appended item. After removing index 0, `RowSelected(0)` passes what was the second item. `RowSelected(2)` is then ignored because the snapshot holds two items. Another test should raise an `Add` with `NewStartingIndex` -1 through a custom `INotifyCollectionChanged` and confirm that it falls back to a full reload rather than throwing. A `Move` should confirm the table is rebuilt in the new order.

@@ -3,8 +3,10 @@
  * command or a navigation. The constructor subscribes to the view model's property changes. A
  * change to the items property (ItemsMemberPath, or "Items" when unset) or to "ReloadDataSource"
  * calls ReloadTableView. That method snapshots the list, subscribes to its collection changes and
- * rebuilds every row, and any later collection change rebuilds the whole table again. RowSelected
- * looks up tapped indices in that snapshot, and Dispose detaches both subscriptions.
+ * rebuilds every row. Later additions and removals with known positions insert or remove only the
+ * affected rows and update the snapshot to match; any other collection change rebuilds the whole
+ * table again. RowSelected looks up tapped indices in that snapshot, and Dispose detaches both
+ * subscriptions.
  */
 using System;
 using System.Collections;
@@ -46,8 +48,8 @@
         private readonly WKInterfaceTable table;
         private readonly ItemBindingDescription binding;
         /// <summary>
-        /// Snapshot of the items taken at the last reload; RowSelected looks up indices here, not
-        /// in the live collection.
+        /// Snapshot of the items taken at the last reload and kept in step with incremental
+        /// additions and removals; RowSelected looks up indices here, not in the live collection.
         /// </summary>
         private List<object> items = new List<object>();
         /// <summary>
@@ -87,12 +89,15 @@
             table.SetNumberOfRows(items.Count, nameof(WKTableRowController));
 
             for (var i = 0; i < items.Count; i++)
-            {
-                var row = table.GetRowController(i);
-                // An unset DisplayMemberPath or DetailMemberPath leaves that label untouched.
-                SetRowText(row, "TextLabel", binding.DisplayMemberPath, items[i]);
-                SetRowText(row, "DetailTextLabel", binding.DetailMemberPath, items[i]);
-            }
+                ConfigureRow(i);
+        }
+
+        private void ConfigureRow(int index)
+        {
+            var row = table.GetRowController(index);
+            // An unset DisplayMemberPath or DetailMemberPath leaves that label untouched.
+            SetRowText(row, "TextLabel", binding.DisplayMemberPath, items[index]);
+            SetRowText(row, "DetailTextLabel", binding.DetailMemberPath, items[index]);
         }
 
         public void RowSelected(int rowIndex)
@@ -157,7 +162,47 @@
 
         private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Additions and removals touch only the affected rows, so the rest of the table is
+            // left as it is; every other kind of change, or one whose indices cannot be trusted,
+            // rebuilds the whole table.
+            if (e.Action == NotifyCollectionChangedAction.Add && TryInsertRows(e))
+                return;
+
+            if (e.Action == NotifyCollectionChangedAction.Remove && TryRemoveRows(e))
+                return;
+
             ReloadTableView(sender);
+        }
+
+        private bool TryInsertRows(NotifyCollectionChangedEventArgs e)
+        {
+            // An unknown position (-1) or one past the end of the snapshot means the snapshot is
+            // out of step with the list, so the caller falls back to a full reload.
+            if (e.NewItems == null || e.NewStartingIndex < 0 || e.NewStartingIndex > items.Count)
+                return false;
+
+            var newItems = e.NewItems.Cast<object>().ToList();
+            items.InsertRange(e.NewStartingIndex, newItems);
+
+            // Uses the same row type as ReloadTableView so inserted rows get the same controller.
+            table.InsertRows(NSIndexSet.FromNSRange(new NSRange(e.NewStartingIndex, newItems.Count)), nameof(WKTableRowController));
+
+            for (var i = e.NewStartingIndex; i < e.NewStartingIndex + newItems.Count; i++)
+                ConfigureRow(i);
+
+            return true;
+        }
+
+        private bool TryRemoveRows(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems == null || e.OldStartingIndex < 0 || e.OldStartingIndex + e.OldItems.Count > items.Count)
+                return false;
+
+            // The remaining rows already show the items that stay, so no labels are set again.
+            items.RemoveRange(e.OldStartingIndex, e.OldItems.Count);
+            table.RemoveRows(NSIndexSet.FromNSRange(new NSRange(e.OldStartingIndex, e.OldItems.Count)));
+
+            return true;
         }
 
         private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
